When fires need to go out, the stop coroutine itself takes them off the active-fire list, and this only works because its body runs up to the first yield as soon as it is started. Detaching the fires should be plain, synchronous code that does not depend on coroutine timing.

When `targetNumberOfFires` falls below the active count, `UpdateNumberOfActiveFires` starts `StopActiveFires(numberOfFiresToStop)`. Inside that coroutine, `GetRange` and `RemoveRange` take the newest fires off `_currentActiveFires`, and `Reverse` orders them newest first. The coroutine then extinguishes and pools them one at a time. The next frame must already see the smaller count, otherwise it would stop the same fires again. That guarantee rests on a quiet property of iterator methods: Unity runs the body up to the first yield inside `StartCoroutine`. The comment at the call site exists only to explain that dependency. The coroutine also recomputes `_currentActiveFires.Count - numberOfFiresToStop` twice for a value the caller already has.

I want the list change to happen at the call site, where the count is decided, and the coroutine to receive the fires it should put out. At that point `numberOfFiresToStop` is `Count - targetNumberOfFires`, so the first index to stop is simply `targetNumberOfFires`. The caller can take the range from there, remove it, reverse it and pass the list on. With nothing left to compute, the coroutine can use a plain `foreach` over the list instead of indexing by a count. I considered a separate helper method for the detaching, but three lines at the single call site are clearer and keep the change small.

The behaviour stays the same. Suppose there are three active fires [f0, f1, f2] and the target is 1. Today the coroutine removes indices 1–2 before yielding, and the detached list comes out as [f2, f1]. With the new lines the caller removes `GetRange(1, 2)` directly and passes [f2, f1] to the coroutine, so the list is left as [f0] within the same frame, as before. The list handed to the coroutine is a local copy that nothing else touches, so iterating it with `foreach` across yields is safe. The null check for fires destroyed elsewhere stays inside the loop unchanged. The coroutine is private, so changing its parameter affects no caller.

A test should drop the amount so the target falls from 3 fires to 1 and check three things. The active count should be 1 in the same frame. The two newest fires should be extinguished, newest first. A fire destroyed while waiting should be skipped rather than pooled.

@@ -109,22 +109,21 @@
             else if (targetNumberOfFires < _currentActiveFires.Count)
             {
                 int numberOfFiresToStop = _currentActiveFires.Count - targetNumberOfFires;
-                // Fires are taken off the active list before the coroutine's first yield. That
-                // means the next frame's count already excludes them while they fade.
-                StartCoroutine(StopActiveFires(numberOfFiresToStop));
-            }
-        }
-
-        private IEnumerator StopActiveFires(int numberOfFiresToStop)
-        {
-            List<FireBehavior> firesToStop = _currentActiveFires.GetRange(_currentActiveFires.Count - numberOfFiresToStop, numberOfFiresToStop);
-            _currentActiveFires.RemoveRange(_currentActiveFires.Count - numberOfFiresToStop, numberOfFiresToStop);
-            // The newest fires are stopped first, one after another. Each waits for its particles
-            // to die before returning to the pool.
-            firesToStop.Reverse();
-            for (int i = 0; i < numberOfFiresToStop; i++)
-            {
-                FireBehavior fireToStop = firesToStop[i];
+                // Fires are taken off the active list right here, so the next frame's count
+                // already excludes them while they fade. The newest fires are stopped first.
+                List<FireBehavior> firesToStop = _currentActiveFires.GetRange(targetNumberOfFires, numberOfFiresToStop);
+                _currentActiveFires.RemoveRange(targetNumberOfFires, numberOfFiresToStop);
+                firesToStop.Reverse();
+                StartCoroutine(StopActiveFires(firesToStop));
+            }
+        }
+
+        private IEnumerator StopActiveFires(List<FireBehavior> firesToStop)
+        {
+            // Fires are stopped one after another. Each waits for its particles to die before
+            // returning to the pool.
+            foreach (FireBehavior fireToStop in firesToStop)
+            {
                 // Fires destroyed elsewhere are skipped rather than pooled.
                 if (fireToStop != null)
                 {
